Colour change notifications always wait a fixed 200 ms after the last edit. Code that changes colours at a slower pace gets one notification per change, and an interactive editor cannot ask for a quicker response. Let callers choose the wait per instance, keeping 200 ms as the default.

Every colour property change ends up in PropertyChange, which switches the timer off and on again so that its interval starts over. ColorEvent therefore fires once the edits have been quiet for 200 ms. That wait is fixed and the timer is private, so a host has no way to adapt it. AlarmClient subscribes to ColorEvent, and probably repaints in response, so each extra notification has a cost.

Take three edits at 0, 300 and 600 ms. Today each gap is longer than the wait, so the event is raised three times, at about 200, 500 and 800 ms. With the wait set to 500, every edit restarts the interval before it runs out, and one event arrives at about 1100 ms. An editor that wants a quick preview can go the other way and choose 50. If nobody sets anything, the timer keeps its 200 ms and the timing is as before.

I expose the wait as a whole number of milliseconds backed directly by the timer's own Interval, so there is no second field to keep in step. A suspend and resume pair would also merge slow edits, but it does nothing for a caller who wants a shorter wait, and a forgotten resume would silence the event. Values below 1 have no meaning for this timer, so the setter rejects them with ArgumentOutOfRangeException before touching the interval; after a failed attempt to set 0, the previous wait still applies. Setting the wait while a notification is pending restarts the count with the new length, and setting it on an idle timer does not start one. The comments that promise 200 ms have to be reworded.

The wait is a runtime setting and I leave the saved formats alone. ColorsProperty copies colours item by item, so a copy made there starts at the default wait. Tests should pin down the default of 200, a single event for edits spaced closer than a longer wait, no event from merely setting the value, and the rejection of 0 with the old value intact.

@@ -43,7 +43,8 @@
         public event ColorEventHandler ColorEvent;
 
         /// <summary>
-        /// Debounces change notifications: each property change restarts a 200 ms one-shot, so a
+        /// Debounces change notifications: each property change restarts a one-shot of
+        /// ColorEventDelay milliseconds (200 unless the caller sets another value), so a
         /// burst of edits raises ColorEvent once.
         /// </summary>
         private System.Timers.Timer timer;
@@ -94,7 +95,7 @@
 
         void PropertyChange()
         {
-            // Toggling Enabled off and on restarts the 200 ms interval.
+            // Toggling Enabled off and on restarts the ColorEventDelay interval.
             timer.Enabled = false;
             timer.Enabled = true;
         }
@@ -146,6 +147,25 @@
         public Flash Flash
         {
             get { return m_Flash; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the colors must stay unchanged before ColorEvent is raised.
+        /// Setting it while a notification is pending restarts the wait with the new length.
+        /// </summary>
+        /// <value>The delay in milliseconds, at least 1. The default is 200.</value>
+        public int ColorEventDelay
+        {
+            get { return (int)timer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The color event delay must be at least 1 millisecond.");
+                }
+
+                timer.Interval = value;
+            }
         }
 
         #endregion
